Several league operations come in pairs whose code is written out twice. Saving the attack party and saving the defense party differ only in the deck type sent. Revenge and revenge matching each spell out the same opponent and history parameters. Starting a league battle and starting a revenge read the battle result with identical code. A change to one twin can easily miss the other. Each shared step should exist once, so that the pairs cannot drift apart. Public method names, the parameters and request ids sent, their order, and the stored results must all stay as they are.

Three pairs of league methods here are near copies. setRequestOnline_LEAGUE_SET_PARTY_ATTACK and setRequestOnline_LEAGUE_SET_PARTY_DEFENSE both put the party ids into userTemporary.m_naMonsterColosseumPartyNos, add deckType and deckData, and register the set-party id. The only thing that separates them is the literal 1 or 2 passed as deckType. Everything else has to be kept equal by hand, and the explanation of why the ids are stored sits on the attack copy alone.

The revenge requests show the same pattern on a smaller scale. Both setRequestOnline_LEAGUE_REVENGE and setRequestOnline_LEAGUE_REVENGE_MATCHING read targetUserId from leagueHistory.Detail.UserId and battleHistoryId from leagueHistory.HistoryId. Plain revenge then adds matchingId, and matching deliberately does not. That one difference is what a reader needs to notice, and today it is buried among repeated lines.

On the response side, updateOnline_LEAGUE_START and updateOnline_LEAGUE_REVENGE fetch different responses but treat them identically: build a response_COLOSSEUM_LEAGUE_START, call Create, and store the outcome in leagueBattleResult. A comment in the start method even says that the two share a response type. A comment that has to point out such a link is a good sign that the code should express it instead.

I give each pair one private helper and leave the public methods as thin entry points. The party helper takes the deck type as an int, because that is the only thing that varies. I considered having the defense method call the attack method and then correct the type, but adding deckType twice to one request would depend on how APIRequest handles repeated keys, which I would rather not rely on. Passing the value in keeps a single deckType parameter per request.

For the battle result I pass the JSONObject to the helper rather than the request id. Each public method still names its own id in its own GetActivityResponse call, so it stays obvious which response it consumes, and the helper needs to know nothing about how ids are typed. The helper is then purely about turning a response into leagueBattleResult. The call to updateOnline_LEAGUE_GET_INFO stays in each public method, ahead of the fetch, so the league header is still handled first.

For revenge I share only the two parameters, not the whole request. One helper with a flag for matchingId would also have to choose between two request ids, and it would hide the very difference I want to stand out. With the narrow helper, revenge reads as target parameters plus matchingId, and matching reads as target parameters only. The order in which parameters are added stays targetUserId, battleHistoryId, then matchingId for plain revenge.

Take a defense party of {12, 0, 7}. Under the present lines the array is stored in userTemporary, then deckType 2 and deckData {12, 0, 7} are added, then the set-party id is registered. Under the new lines the defense method hands 2 to the helper, which does the same steps in the same order. The same array given to the attack method sends deckType 1 before and after. For a revenge where the stored user id is 501, the history id 88 and the matching id 9, the present code adds 501, 88 and 9 in that order, and so does the new code; matching sends just 501 and 88 in both.

Neither battle-result method checks for a missing response today: responseJson goes straight into the constructor. I keep that as it is. A guard would change what happens on a missing response, and that deserves its own decision. The helper receives whatever GetActivityResponse returns and passes it on, so a null reaches the constructor exactly as it does now. In the same way, a null param in the party requests still fails at the read of m_naColosseumMonsterIdsForPartys, after userTemporary has been fetched.

Callers have nothing to adapt to. The prechecks for these operations are dispatched by number, with 1013 and 1014 for the two parties, and I do not touch them. The public request and update methods keep their names and signatures, and the helpers are private. The comments do need care: the note about the stored ids should now name both update methods, the shared response type note belongs with the helper, and the matchingId remark should stay in the revenge method.

Tests should pin what is sent and what is stored. For the two party requests, that means deckType 1 against 2, the same deckData, and the ids held in userTemporary. For the revenge pair, it means matchingId present in one and absent in the other, with equal target and history values. For start and revenge, it means each reading the response under its own id and filling leagueBattleResult. A mix-up of ids between those last two is the likeliest slip in this kind of change, so I would give them different response contents.

@@ -310,25 +310,23 @@
 	//LEAGUE_SET_PARTY_ATTACK
 	public static void setRequestOnline_LEAGUE_SET_PARTY_ATTACK( APIRequest request, APIAccessParameter param )
 	{
-		UserTemporary    userTemporary    = masterDataManager.Instance.userTemporary;
-		// The ids are stored in userTemporary so updateOnline_LEAGUE_SET_PARTY_ATTACK can apply
-		// them to userMonster after the response. Attack and defense share this field, so a second
-		// set call before then overwrites them.
-		userTemporary.m_naMonsterColosseumPartyNos = param.m_naColosseumMonsterIdsForPartys;
-		
-		request.AddRequestParam( "deckType", 1);//攻撃デッキ
-		request.AddRequestParam( "deckData", param.m_naColosseumMonsterIdsForPartys );
-		
-		request.SetRequestId( APIRequest.REQUEST_ID.COLOSSEUM_LEAGUE_SET_PARTY );
-		request.SetRequestId( APIRequest.REQUEST_ID.COLOSSEUM_LEAGUE_GET_INFO );
+		setRequestLeagueParty( request, param, 1 );//攻撃デッキ
 	}
 	//LEAGUE_SET_PARTY_DEFENSE
 	public static void setRequestOnline_LEAGUE_SET_PARTY_DEFENSE( APIRequest request, APIAccessParameter param )
 	{
+		setRequestLeagueParty( request, param, 2 );//防御デッキ
+	}
+	//LEAGUE_SET_PARTY_ATTACK, LEAGUE_SET_PARTY_DEFENSE 共通
+	private static void setRequestLeagueParty( APIRequest request, APIAccessParameter param, int deckType )
+	{
 		UserTemporary    userTemporary    = masterDataManager.Instance.userTemporary;
+		// The ids are stored in userTemporary so updateOnline_LEAGUE_SET_PARTY_ATTACK or
+		// updateOnline_LEAGUE_SET_PARTY_DEFENSE can apply them to userMonster after the response.
+		// Attack and defense share this field, so a second set call before then overwrites them.
 		userTemporary.m_naMonsterColosseumPartyNos = param.m_naColosseumMonsterIdsForPartys;
 		
-		request.AddRequestParam( "deckType", 2);//防御デッキ
+		request.AddRequestParam( "deckType", deckType );
 		request.AddRequestParam( "deckData", param.m_naColosseumMonsterIdsForPartys );
 		
 		request.SetRequestId( APIRequest.REQUEST_ID.COLOSSEUM_LEAGUE_SET_PARTY );
@@ -362,23 +360,28 @@
 	public static void setRequestOnline_LEAGUE_REVENGE( APIRequest request, APIAccessParameter param )
 	{
 		ColosseumQuestData colosseumQuestData = masterDataManager.Instance.colosseumQuestData;
-		// Opponent and history come from the stored leagueHistory; matchingId is the one from the
-		// last search.
+		addRevengeTargetParams( request );
+		// matchingId is the one from the last search.
+		request.AddRequestParam( "matchingId", colosseumQuestData.matchingId );
+		
+		request.SetRequestId( APIRequest.REQUEST_ID.COLOSSEUM_LEAGUE_REVENGE );
+		request.SetRequestId( APIRequest.REQUEST_ID.COLOSSEUM_LEAGUE_GET_INFO );
+	}
+	
+	//LEAGUE_REVENGE, LEAGUE_REVENGE_MATCHING 共通
+	private static void addRevengeTargetParams( APIRequest request )
+	{
+		ColosseumQuestData colosseumQuestData = masterDataManager.Instance.colosseumQuestData;
+		// Opponent and history come from the stored leagueHistory.
 		request.AddRequestParam( "targetUserId", colosseumQuestData.leagueHistory.Detail.UserId );
 		request.AddRequestParam( "battleHistoryId", colosseumQuestData.leagueHistory.HistoryId );
-		request.AddRequestParam( "matchingId", colosseumQuestData.matchingId );
-		
-		request.SetRequestId( APIRequest.REQUEST_ID.COLOSSEUM_LEAGUE_REVENGE );
-		request.SetRequestId( APIRequest.REQUEST_ID.COLOSSEUM_LEAGUE_GET_INFO );
 	}
 	
 	//LEAGUE_REVENGE_MATCHING
 	public static void setRequestOnline_LEAGUE_REVENGE_MATCHING( APIRequest request, APIAccessParameter param )
 	{
-		ColosseumQuestData colosseumQuestData = masterDataManager.Instance.colosseumQuestData;
 		// Unlike LEAGUE_REVENGE, no matchingId is sent.
-		request.AddRequestParam( "targetUserId", colosseumQuestData.leagueHistory.Detail.UserId );
-		request.AddRequestParam( "battleHistoryId", colosseumQuestData.leagueHistory.HistoryId );
+		addRevengeTargetParams( request );
 		
 		request.SetRequestId( APIRequest.REQUEST_ID.COLOSSEUM_LEAGUE_REVENGE_MATCHING );
 		request.SetRequestId( APIRequest.REQUEST_ID.COLOSSEUM_LEAGUE_GET_INFO );
@@ -540,7 +543,11 @@
 	{
 		updateOnline_LEAGUE_GET_INFO( result );
 		
-		JSONObject responseJson = result.GetActivityResponse( APIRequest.REQUEST_ID.COLOSSEUM_LEAGUE_START );
+		updateLeagueBattleResult( result.GetActivityResponse( APIRequest.REQUEST_ID.COLOSSEUM_LEAGUE_START ) );
+	}
+	//LEAGUE_START, LEAGUE_REVENGE 共通
+	private static void updateLeagueBattleResult( JSONObject responseJson )
+	{
 		// LEAGUE_START and LEAGUE_REVENGE parse the same response type into leagueBattleResult.
 		response_COLOSSEUM_LEAGUE_START response = new response_COLOSSEUM_LEAGUE_START( responseJson );
 		
@@ -563,11 +570,7 @@
 	{
 		updateOnline_LEAGUE_GET_INFO( result );
 		
-		JSONObject responseJson = result.GetActivityResponse( APIRequest.REQUEST_ID.COLOSSEUM_LEAGUE_REVENGE );
-		response_COLOSSEUM_LEAGUE_START response = new response_COLOSSEUM_LEAGUE_START( responseJson );
-		
-		ColosseumQuestData colosseumQuestData = masterDataManager.Instance.colosseumQuestData;
-		colosseumQuestData.leagueBattleResult = response.Create();
+		updateLeagueBattleResult( result.GetActivityResponse( APIRequest.REQUEST_ID.COLOSSEUM_LEAGUE_REVENGE ) );
 	}
 	//LEAGUE_REVENGE_MATCHING
 	public static void updateOnline_LEAGUE_REVENGE_MATCHING( APIRequestResult result )
